The tag cleaner knows only one delimiter character, which both opens and closes a tag. Templates that write their tags with a pair, such as <Name> or [Name], cannot be processed, and a stray delimiter can be taken for the wrong end of a tag. Let callers give separate opening and closing characters for a parse. A second opening character inside an unfinished tag should begin a new tag, with the text before it copied unchanged. Characters that cannot work as one of the pair should be refused with an ArgumentException. Existing calls must behave exactly as now.

Parse takes one character, parTagDelimiter, with '#' as its default, and stores it in the single field tagDelimiter. Every decision about where a tag begins or ends rests on that field. HandleNoTag compares the current character with it to open a tag, HandleTag compares with the same field to close one, and MatchesTag puts it on both sides of the text when an accepted tag is kept. Nothing in the class can express that the two ends look different.

Take the input <Name> and a handler that knows the tag Name, rejects any text that is not a prefix of it, and answers with the replacement Anna. If the caller passes '<' today, HandleTag is waiting for another '<' to close. The '>' is therefore ordinary tag text, the text so far becomes Name>, and the handler says no. The output is <Name>, untouched. Passing '>' does not help either, since then the tag would only open at its end.

There is a second weakness in using one character for two jobs: the parser cannot tell an opening from a closing. In #N#Name# the second '#' closes a tag whose text is N. The handler probably refuses that, the characters up to and including that '#' are then copied, and Name goes by as plain text. The last '#' opens something that never closes. A pair carries the missing information, so supporting one is more than a matter of notation.

I want two fields, openingDelimiter and closingDelimiter, in place of the one. HandleNoTag looks only for the opening one, HandleTag looks for the closing one first, and MatchesTag wraps the text with one on each side. When both hold the same character these three places do what they do now. The field is private, so replacing its name costs nobody outside the class anything.

For the public side I prefer a second Parse that takes both characters over a fourth optional parameter on the existing method. Adding a parameter would change the signature that already compiled callers bind to, even if source code kept building. With an overload the three parameter form, its default and its parameter names stay as they are. A call with two or three arguments still resolves to it, and only a call with four arguments reaches the new one.

Both public methods hand over to a private ParseStream that holds the present body. The check for a seekable stream moves there with its message and its parameter name parInputStream, so a caller that catches that exception gets the same thing. The existing method passes its character twice, and that is how the old behaviour is expressed: equal delimiters are simply the case where both fields match.

The pair raises a question that a single character never does: what happens when an opening character turns up inside an open tag. If I only changed the closing comparison, it would fall through to the tag text. For <Na<Name> the text would become Na<, the handler would reject it, and the rejection would copy everything including the second '<'. The rest, Name>, would then be plain text, and a perfectly good tag would be missed because of a stray character in front of it.

So an opening character inside a tag has to abandon the old attempt and start a new one. DiscardParsedSequence already copies the bytes from the tag start to the current position, but that includes the byte just read, which here must not be written because it may belong to an accepted tag. RestartHandleTag steps the stream back by one, lets DiscardParsedSequence copy, steps forward again and calls StartHandleTag. That keeps one copying routine and one place that resets the buffers.

With values: in <Na<Name> the second '<' sits at offset 3, so after reading it the position is 4. Stepping back gives 3, and with a tag start of 0 three bytes are copied, <Na. The position goes forward to 4, and StartHandleTag records 4 minus 1, which is 3, as the new start. Name is then collected, '>' closes it, and the complete output is <NaAnna. Plain <Name> gives Anna, and if the handler accepts without a replacement it stays <Name>.

The order of the two comparisons in HandleTag matters. The closing test comes first, so when both characters are equal the restart branch can never run and a second '#' still closes the tag. Turned round, every '#' inside a tag would restart it and no existing template would work any more. I put a comment there because the order looks arbitrary otherwise.

Not every character can serve. A letter, a digit or '-' could be read as part of a control word inside the tag and never reach the comparison. A character that follows a backslash in an RTF control symbol, such as the apostrophe in \'e4, would open a tag in the middle of that symbol, because HandleNoTag looks at one character without context. Braces and the backslash are RTF structure. Control characters and the space are no better, since HandleTag sets line breaks aside and a space can end a control word.

Characters outside ASCII are a limit too. The input is read byte by byte, and an accepted tag is probably written back as ASCII, so a delimiter such as a guillemet would come out damaged when the tag is kept. I would rather refuse it clearly than produce a broken document. The new Parse therefore checks both characters before it touches either stream and throws an ArgumentException that names the offending parameter. The three parameter form stays unchecked, because refusing a character it takes today would break the promise to existing callers.

Two comments become untrue and need care. The opening remark speaks of a single delimiter character, and the summary of DiscardParsedSequence says the copy includes the byte just read, which no longer holds when the restart has stepped back. The handler contract needs no change: it still receives the bare text without delimiters, and a replacement still takes the place of the whole tag, both ends included.

Tests should pin <Name> with and without a replacement, <Na<Name> giving <NaAnna, and a lone '>' in plain text passing through unchanged. An opening character straight after a control word, as in <\b<Name>, should leave <\b in the output and still find the tag. For the refusals I would cover a letter, a brace, an apostrophe and a character above 126, for each parameter. Finally, #Name# through the three parameter form and through the pair '#', '#' should give the same bytes.

@@ -1,6 +1,7 @@
 /*
- * Copies an RTF byte stream from a seekable input to an output, finds text enclosed in a delimiter
- * character, asks a handler whether that text is a tag, and rewrites accepted tags so that RTF
+ * Copies an RTF byte stream from a seekable input to an output, finds text enclosed in delimiter
+ * characters (the same one at both ends, or an opening and a closing one), asks a handler whether
+ * that text is a tag, and rewrites accepted tags so that RTF
  * control words inside them move in front of the plain tag text. Parse reads one byte at a time
  * and passes it to whichever state method OnChar points to, and the state methods switch OnChar
  * among themselves. While a tag is open, plain characters, control words with braces, and line
@@ -69,7 +70,21 @@
 
         private Stream outputStream;
 
-        private char tagDelimiter = '#';
+        /// <summary>
+        /// Characters that are RTF structure themselves or form a control symbol after a backslash.
+        /// </summary>
+        private const string RtfSymbolCharacters = "\\{}'*-_~|:";
+
+        /// <summary>
+        /// Starts a tag. Inside an open tag it starts a new one, unless it is the closing
+        /// delimiter as well.
+        /// </summary>
+        private char openingDelimiter = '#';
+
+        /// <summary>
+        /// Ends a tag; equal to openingDelimiter when one character serves for both ends.
+        /// </summary>
+        private char closingDelimiter = '#';
 
         /// <summary>
         /// The handler is the only source of tag decisions; without one, MatchesTag returns false
@@ -90,14 +105,55 @@
         /// </summary>
         internal CharEventHandler ExposedOnChar=>OnChar;
 
+        /// <summary>
+        /// Cleans tags that begin and end with the same character, such as "#Name#".
+        /// </summary>
         public void Parse(Stream parInputStream, Stream parOutputStream,char parTagDelimiter='#')
+        {
+            ParseStream(parInputStream, parOutputStream, parTagDelimiter, parTagDelimiter);
+        }
+
+        /// <summary>
+        /// Cleans tags that begin and end with different characters, such as "&lt;Name&gt;". An
+        /// opening delimiter inside an unfinished tag starts a new tag, and the text before it is
+        /// copied unchanged. Passing the same character twice is allowed and works like the
+        /// overload with a single delimiter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the delimiters is not ASCII punctuation or forms an RTF control symbol, or the
+        /// input stream is not seekable.
+        /// </exception>
+        public void Parse(Stream parInputStream, Stream parOutputStream, char parOpeningDelimiter, char parClosingDelimiter)
+        {
+            CheckDelimiter(parOpeningDelimiter, "parOpeningDelimiter");
+            CheckDelimiter(parClosingDelimiter, "parClosingDelimiter");
+            ParseStream(parInputStream, parOutputStream, parOpeningDelimiter, parClosingDelimiter);
+        }
+
+        /// <summary>
+        /// Refuses characters that cannot delimit a tag reliably. Letters, digits and '-' can be
+        /// taken for a part of a control word, symbol characters would match inside control symbols
+        /// of the plain text, and characters outside ASCII are lost when an accepted tag is written.
+        /// </summary>
+        private static void CheckDelimiter(char c, string paramName)
+        {
+            // The range leaves out control characters and the space as well.
+            var isPrintableAscii = c > ' ' && c <= '~';
+            if (!isPrintableAscii || Char.IsLetterOrDigit(c) || RtfSymbolCharacters.IndexOf(c) >= 0)
+                throw new ArgumentException(
+                    "Delimiter must be ASCII punctuation that does not form an RTF control symbol",
+                    paramName);
+        }
+
+        private void ParseStream(Stream parInputStream, Stream parOutputStream, char parOpeningDelimiter, char parClosingDelimiter)
         {
             // Seeking is required because rejected text is re-read from tagStartPosition.
             if (!parInputStream.CanSeek)
                 throw new ArgumentException("Stream must be seekable", "parInputStream");
             inputStream = parInputStream;
             outputStream = parOutputStream;
-            tagDelimiter = parTagDelimiter;
+            openingDelimiter = parOpeningDelimiter;
+            closingDelimiter = parClosingDelimiter;
             // Resets the state, since a Parse that ended inside a tag copies that tag out but
             // leaves OnChar where it stopped.
             OnChar = HandleNoTag;
@@ -138,9 +194,10 @@
         }
 
         /// <summary>
-        /// Rewinds to the opening delimiter and copies every byte up to and including the one just
-        /// read, so rejected text appears in the output exactly as in the input, and the stream
-        /// ends where it was.
+        /// Rewinds to the opening delimiter and copies every byte up to the position the stream had
+        /// on entry, so rejected text appears in the output exactly as in the input, and the stream
+        /// ends where it was. Normally the byte just read is the last one copied;
+        /// RestartHandleTag steps back first to leave it out.
         /// </summary>
         private void DiscardParsedSequence()
         {
@@ -262,7 +319,9 @@
                 evh(this, arg);
                 if (exact && arg.IsTag > 0)
                 {
-                    var s = arg.Replace ? arg.Text : string.Format("{0}{1}{0}", tagDelimiter, tagTextBuilder);
+                    var s = arg.Replace
+                        ? arg.Text
+                        : string.Format("{0}{1}{2}", openingDelimiter, tagTextBuilder, closingDelimiter);
                     tagTextBuilder.Clear();
                     tagTextBuilder.Append(s);
                 }
@@ -275,7 +334,7 @@
         {
             // The opening delimiter is not written here; it reaches the output only through
             // DiscardParsedSequence or inside the rewrapped text from MatchesTag.
-            if (c == tagDelimiter)
+            if (c == openingDelimiter)
                 StartHandleTag();
             else
                 outputStream.WriteByte((byte)c);
@@ -283,8 +342,12 @@
 
         private void HandleTag(char c)
         {
-            if (c == tagDelimiter)
+            // The closing delimiter is tested first: when both delimiters are the same character,
+            // its second occurrence has to end the tag and not start another one.
+            if (c == closingDelimiter)
                 TerminateHandleTag();
+            else if (c == openingDelimiter)
+                RestartHandleTag();
             else
             {
                 switch (c)
@@ -320,6 +383,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the current tag because another opening delimiter was read, and starts a new
+        /// tag at that delimiter. Example: in "&lt;Na&lt;Name&gt;" the text "&lt;Na" is copied
+        /// unchanged and "Name" is still found.
+        /// </summary>
+        private void RestartHandleTag()
+        {
+            // The new delimiter must not be copied with the rejected text, since it belongs to the
+            // tag that starts now.
+            inputStream.Position--;
+            DiscardParsedSequence();
+            // Moves past the delimiter again, where StartHandleTag expects the stream to be.
+            inputStream.Position++;
+            StartHandleTag();
+        }
+
         private void StartHandleTag()
         {
             OnChar = HandleTag;
